When the avatar machine has finished its item, the factory scene barely shows it. The label changes its content and the machine's animation stops, but the creation effect keeps looping exactly as it does during work, so a finished machine still looks busy and is easy to overlook. A ready machine should call for attention for as long as the item waits: its label should give a short hop and swell at regular intervals, each with a single burst of the effect in place of the continuous loop. An unfinished or idle machine should look as it does today.

The ready case in Update does three things: it gives the label -1 for time and cost, it calls setAnimation with false, and it calls setCreateEffect with true. That last call is the awkward one. The effect belongs to creation, and once the item is ready nothing is being created, yet the looping particles go on. What tells a player that there is something to collect is the label's content and a machine that has stopped moving, and a machine standing still is a weak invitation to tap.

Simply passing false to setCreateEffect in the ready case would be the smallest change, but it makes things worse on its own. The animation is already stopped there, so a ready machine would lose its last sign of life and differ from one at rest only by its label. The ready state needs a presentation of its own, one that recurs, because the player may scroll to the machine long after the item is finished.

I settle on a hop that repeats. Every two seconds the label rises and swells over 0.4 seconds, then rests until the next one, and each hop starts together with one pass of the existing effect. This needs no new art, and since the same particles now come in bursts rather than a stream, the two states read differently at a glance.

For the movement I have to choose a unit. The label's position is rebuilt every frame from a world point above the machine, sent through cam3D's viewport and out through the UI camera. Adding an offset to the label's own local position would tie the height to the scale of whatever parent it hangs under, which I would have to check. Raising the world point before the projection is safer: the offset p is already 9 units in that space, so 1.5 more units at the peak is in proportion to it and follows the camera's zoom by itself. And because the position is computed afresh each frame, the raise cannot accumulate.

The swell goes on the label's localScale as Vector3.one times one plus a fraction of the same wave. Outside a hop the wave is zero, so the scale written is exactly one. That assumes one is the label's normal scale and that nothing else animates it, which is probably so but worth a look in the base class. Writing it every frame, before any branch, also means that a label whose item is collected halfway through a hop does not stay enlarged when it is next shown.

Take a machine whose item has been ready for 0.2 seconds. Under the present lines the label sits at the point 9 units above the machine and the effect loops. Under the new lines the wave is the sine of half of pi, which is 1, so the label sits at 10.5 units with a scale of 1.15, and the burst that began at zero may still be playing. At 1 second into the same wait the wave is 0, the label is back at 9 units with scale 1, and no new burst starts until the timer reaches 2.

For a machine that is still working, the readiness test is false, the wave is 0, and the world point is transform.position plus p with nothing added. The position is the same as today. An unused machine gets the same answer, because isUsing is checked before canOpenItem, so canOpenItem is still read only for a machine in use. I read it once into a local and use that for both the hop and the branch, so the two cannot disagree within a frame.

The particles need more care. setCreateEffect returns early when the requested state equals isEffectRun, which is right for switching a loop on and off but useless for a burst, which must be able to fire again while the loop stays off. The method also folds creation of the effect object into that path. If the scene opens with an item already finished, passing false would return at once and no effect object would exist to burst. So I keep setCreateEffect as the on and off switch and move the creation and the walk over the children into a helper that takes two answers: whether the children loop, and whether they are started.

With that split the existing combinations stay as they are. Running sets loop to true and plays each child, in that order; stopping sets loop to false and plays nothing, so particles already emitted finish as before. The burst is the third combination, loop false and play. The two nearly identical loops over the children collapse into one, still skipping a child that carries no ParticleSystem.

The change from working to ready deserves a check of its own. In that frame the hop starts first and asks for a burst, which clears the loop flag on children that are probably still playing; then the ready branch asks setCreateEffect for false, which clears the flag again and records the loop as off. Both leave the children winding down, so the order does no harm. If a child runs longer than the two second interval, calling Play on it while it is still going should simply let it continue, so a long effect would burst less often than the label hops. That is something to look at in the scene with the real prefab.

Timing uses Time.deltaTime, so the hop slows and pauses with the game's time scale, as the particles do by default. When the timer passes the interval I wrap it with Mathf.Repeat rather than setting it to zero, so a slow frame does not shift the rhythm. A timer at 1.99 followed by a frame of 0.05 seconds lands at 0.04, and the hop is already slightly under way when the burst fires.

The rhythm has to start afresh when readiness is lost and when the object is given other data. The first follows from the false case, which clears the shown flag, so the next finished item hops immediately instead of inheriting an old timer. For the second, setAvaterData clears the same flag. The factory's model loader calls that method on the component with its machine data, and its signature stays as it is, so that call is unaffected.

A test with a stubbed machine should pin down the ready case first: a burst on the first ready frame, a label at its normal place and scale between hops, and a second burst once the interval has passed. It should also cover a machine that is ready from its very first frame, since that is where the effect object has to be created by the burst, and one that goes from ready back to work, where the children must loop again. Last, it should collect an item in the middle of a hop and confirm that the label's scale returns to one.

@@ -2,6 +2,7 @@
  * Drives the 3D avatar machine in the factory scene from the AvatarMachineData given by
  * setAvaterData. Each frame it places a status label over the machine and shows the label,
  * animation and a looping effect according to whether the machine is in use and its item is ready.
+ * While a finished item waits, the label hops at intervals, each time with one burst of the effect.
  * A tap opens the finished item or the tap menu.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
     private ParticleSystem createEffect;
     private bool isEffectRun;
+
+    // Seconds from one hop of the ready label to the next, and the length of a single hop.
+    private const float READY_HOP_INTERVAL = 2f;
+    private const float READY_HOP_TIME = 0.4f;
+    // Rise in world units and growth of the label at the peak of a hop.
+    private const float READY_HOP_HEIGHT = 1.5f;
+    private const float READY_HOP_SCALE = 0.15f;
+
+    private bool isReadyShown;
+    private float readyTimer;
 
     //オブジェクトからのlocal座標のオフセット
     private Vector3 p = new Vector3 (0f, 9f, 0f);
@@ -40,9 +51,13 @@
             // Nothing happens until setAvaterData has been called.
             return;
         }
-        // The point 9 units above the machine goes through cam3D's viewport and out through the UI
-        // camera, giving a UI-space position with z flattened to 0.
-        Vector3 V = cam3D.WorldToViewportPoint (transform.position + p);
+        bool isReady = aData.isUsing && aData.canOpenItem;
+        float hop = updateReadyHop (isReady);
+        message.transform.localScale = Vector3.one * (1f + READY_HOP_SCALE * hop);
+
+        // The point 9 units above the machine, raised further during a hop, goes through cam3D's
+        // viewport and out through the UI camera, giving a UI-space position with z flattened to 0.
+        Vector3 V = cam3D.WorldToViewportPoint (transform.position + p + Vector3.up * (READY_HOP_HEIGHT * hop));
         V = UICamera.mainCamera.ViewportToWorldPoint (V);
         V.z = 0;
         message.transform.position = V;
@@ -50,12 +65,12 @@
         if (aData.isUsing) {
             message.gameObject.SetActive (true);
 
-            // Once the item is ready, the label gets -1 for time and cost and the animation stops,
-            // but the effect keeps running.
-            if (aData.canOpenItem) {
+            // Once the item is ready, the label gets -1 for time and cost, and the animation and the
+            // looping effect stop. updateReadyHop plays the effect in bursts instead.
+            if (isReady) {
                 message.setCompleteConstruction (-1, -1);
                 setAnimation (false);
-                setCreateEffect (true);
+                setCreateEffect (false);
             }
             else {
                 MstRecipe r = ModelManager.MasterDataModel.GetMstRecipe (aData.recipeID);
@@ -92,14 +107,48 @@
 
     public void setAvaterData (AvatarMachineData _aData){
         aData = _aData;
+        // A finished item in the new data starts its own hop from the beginning.
+        isReadyShown = false;
+    }
+
+
+    // Advances the hop of a finished item and returns its height from 0 (at rest) to 1 (peak).
+    // Each hop starts with one burst of the effect.
+    private float updateReadyHop (bool isReady){
+        if (!isReady) {
+            isReadyShown = false;
+            return 0f;
+        }
+
+        if (!isReadyShown) {
+            isReadyShown = true;
+            readyTimer = 0f;
+            applyCreateEffect (false, true);
+        }
+        else {
+            readyTimer += Time.deltaTime;
+            if (readyTimer >= READY_HOP_INTERVAL) {
+                readyTimer = Mathf.Repeat (readyTimer, READY_HOP_INTERVAL);
+                applyCreateEffect (false, true);
+            }
+        }
+
+        if (readyTimer >= READY_HOP_TIME) { return 0f; }
+        return Mathf.Sin (Mathf.PI * readyTimer / READY_HOP_TIME);
     }
 
 
     private void setCreateEffect (bool isRun){
-        // Acts only when the state changes. isEffectRun starts false, so the effect is first
-        // created on the first request to run.
+        // Switches the continuous loop and acts only when that state changes.
         if (isEffectRun == isRun) { return; }
         isEffectRun = isRun;
+        applyCreateEffect (isRun, isRun);
+    }
+
+
+    // Sets loop on each child system and starts it if isPlay is true. The effect is created on
+    // first use. Without loop, particles already emitted finish playing.
+    private void applyCreateEffect (bool isLoop, bool isPlay){
 
         if (createEffect == null) {
             createEffect = FactoryIconManager.getAvatarMachineEffect ().GetComponent<ParticleSystem> ();
@@ -107,22 +156,12 @@
             createEffect.transform.localPosition = new Vector3 (0f, 4f, 0f);
             createEffect.transform.localScale = Vector3.one;
         }
-        if (isRun) {
-            for (int i = 0; i < createEffect.transform.childCount; i++) {
-                ParticleSystem p = createEffect.transform.GetChild (i).GetComponent<ParticleSystem> ();
-                if (p != null) {
-                    p.loop = true;
+        for (int i = 0; i < createEffect.transform.childCount; i++) {
+            ParticleSystem p = createEffect.transform.GetChild (i).GetComponent<ParticleSystem> ();
+            if (p != null) {
+                p.loop = isLoop;
+                if (isPlay) {
                     p.Play ();
-                }
-            }
-        }
-        else {
-            // Stopping clears loop on each child system instead of stopping it, so particles
-            // already emitted finish playing.
-            for (int i = 0; i < createEffect.transform.childCount; i++) {
-                ParticleSystem p = createEffect.transform.GetChild (i).GetComponent<ParticleSystem> ();
-                if (p != null) {
-                    p.loop = false;
                 }
             }
         }
